On the purchase-register edit form, the exchange rate of a foreign-currency document is fetched for the issue date when the currency is chosen. If the issue date is corrected afterwards, the old rate and the PLN amounts stay, and nothing shows that they belong to another day. The rate should follow the issue date as long as the form fetched it itself. A document made as a copy should get the same treatment when its rate comes from a rate table. Rates typed by hand, picked from the list, or stored with a document being edited must stay as they are.

The rate on this form depends on two things, the currency and the issue date, but only one of them triggers a lookup. `cmb_waluta_SelectedValueChanged` asks `Classes.WalutaKurs.Get` for a rate using `GetWalutaData()`, which is the issue date without its time. `dtp_data_wys_ValueChanged` copies the issue date to the receipt date, calls `przesun_data_pla` and stops there. So the rate is right at the moment the currency is chosen and may be wrong after the next date correction.

A concrete case shows the effect. Suppose the issue date is 4 March, the user picks a foreign currency and the table gives 4.3215. An entry with a net amount of 100.00 gets 432.15 in PLN. The user then notices that the invoice is dated 11 March, where the table says 4.2980, and corrects the date. Under the present lines the rate remains 4.3215 and the entry remains at 432.15. It ought to be 4.2980 and 429.80.

The order of work decides the result, which is the awkward part. Entering the date first and the currency second gives the right rate, while the reverse order gives the rate of whatever date stood in the control earlier. The user sees no difference between the two, because the table text still names a genuine table, only one that belongs to another day.

The simplest remedy is to fetch a rate on every issue-date change whenever the currency id is above 1. I reject it because it destroys deliberate choices. The picker opened from `cmb_waluta_kurs_data` exists so that the user can take a different rate, and the spinner accepts a typed one. Correcting a date must not silently throw away either of them.

`Tag` on the spinner looks like a ready-made marker, since it holds the rate id, but it cannot carry this decision alone. A rate chosen in the picker has an id just like a fetched one, so `Tag` separates table rates from typed ones and not automatic rates from deliberate ones. I need one more piece of state that says the form took the rate by itself.

I make that state a nullable date instead of a boolean. `_kurs_data_wys` holds the issue date for which the rate was taken, and null means that the rate does not follow the date. The date form also answers a second question: whether the calendar day really changed. `GetWalutaData()` strips the time, so if the picker's value moves from 8:00 to 9:00 on the same day, the comparison matches and no query is run.

The natural place to clear the state is `num_waluta_kurs_SetValue`. The picker hands its result to that method, and a manual change of the spinner probably passes through it too, since a comment in `data_load` says such a change clears `Tag` and the table text. Clearing the date at the top of it makes "does not follow" the default for every source. Only the automatic fetch then writes the date back, and it has to do so after the call, otherwise its own value would be wiped.

That fetch becomes a small method, `pobierz_kurs_data_wys`, shared by the currency handler and the date path. The currency handler keeps its condition and its label assignment, and asks for the same currency and date as before. Whether a rate comes from choosing the currency or from moving the date, it is applied and remembered identically.

A day without a rate needs a decision. For null or Empty, the comment in `num_waluta_kurs_SetValue` says that for currencies other than 1 the numeric value stays while `Tag` and the table text are cleared. I keep that behaviour, because the empty table text at least shows that the number is no longer tied to a table. The date is remembered even then, so moving on to a day that has a rate triggers another lookup and does not leave the document stuck.

Loading needs care, since `data_load` writes the issue date itself. If the handler is attached and the rate on the form is still an automatic one, that assignment would start a pointless lookup just before the stored rate is written. Setting `_kurs_data_wys` to null ahead of the dates prevents it. A stored document opened for editing therefore starts with a rate that does not follow the date, which is the cautious choice for an amount already entered in the register; the user can still open the picker to replace it.

A copy is different. It is a new document, and its issue date is very likely to be changed first, so keeping the source's rate would reproduce the same fault. When `_ewdnag_id_copy` is above 0 and the loaded `Tag` is a long greater than 0, I record the loaded issue date as the rate's date. I test for greater than 0 because an id of 0 probably means that no table entry was used. If the source's user had picked an unusual table rate on purpose, it is replaced once the copy's date changes; I accept that, since the choice was made for the source's date.

The refresh also has to stay quiet in the wrong circumstances. It leaves at once when no date is remembered, when the day is unchanged, or when the selected currency is missing or has an id of 1 or less. The lookup uses the wait cursor and reports through `App.OnError`, as `data_load` does for its own errors. If the lookup throws, the remembered date keeps its old value, so a later date change tries again. I call the refresh last in the handler, after the receipt and payment dates have been dealt with.

One consequence is worth stating plainly: following the date means that PLN amounts are recomputed on all entries, because the comment at the top says every rate change ends in `num_waluta_kurs_ValueChanged`. A PLN amount adjusted by hand is then overwritten, as with any other rate change. It also remains to be checked whether the form assigns the issue date again after `data_load` in copy mode; if it does, the lookup happens at that point, which is the result I want anyway.

Tests should pin down the sources of a rate one by one. After a currency choice, moving the date from 4 to 11 March must give 4.2980 and 429.80 in the example, while changing only the time must cause no lookup. A typed rate, a picked rate and the rate of a stored document must survive the same date change. A copy with a rate id above 0 must follow it, and a copy without one must not. Finally, a move to a day with no rate and then to a day with one should end with the second day's rate.

@@ -6,7 +6,9 @@
  * restore the cursor, report errors. Several loaders detach their `SelectedValueChanged` handler
  * while filling, so loading never runs it. Every rate change ends in
  * `num_waluta_kurs_ValueChanged`, which recomputes PLN amounts on all entries. Currency id 1 acts
- * as the home currency: it hides the PLN fields and forces a rate of 1.
+ * as the home currency: it hides the PLN fields and forces a rate of 1. A rate that the form
+ * fetched by itself follows later changes of the issue date; `_kurs_data_wys` remembers the date
+ * it was fetched for. Typed, picked and stored rates do not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -423,11 +425,13 @@
         /// <summary>
         /// The issue date is copied to the receipt date, which raises `dtp_data_prz_ValueChanged`
         /// when the value actually differs. The payment date is then shifted by `przesun_data_pla`.
+        /// Last, an automatically fetched exchange rate is fetched again for the new date.
         /// </summary>
         private void dtp_data_wys_ValueChanged(object sender, EventArgs e)
         {
             dtp_data_prz.Value = dtp_data_wys.Value;
             przesun_data_pla();
+            odswiez_kurs_data_wys();
         }
         #endregion
 
@@ -501,8 +505,7 @@
 
             if (cmb_waluta.SelectedValue is long && (long)cmb_waluta.SelectedValue > 1)
             {
-                WalutaKurs waluta = Classes.WalutaKurs.Get(this, (long)cmb_waluta.SelectedValue, GetWalutaData());
-                num_waluta_kurs_SetValue(waluta);
+                pobierz_kurs_data_wys();
                 lbl_waluta.Text = (cmb_waluta.SelectedItem as System.Data.DataRowView)["symbol"].ToString();
             }
             else
@@ -558,7 +561,8 @@
                                                 }));
             // Outside preview mode and only for a currency id above 1, it opens the rate picker at
             // the combo's screen position. It passes the current rate id from `Tag` (0 when none),
-            // and the chosen rate comes back through `num_waluta_kurs_SetValue`.
+            // and the chosen rate comes back through `num_waluta_kurs_SetValue`. A rate chosen
+            // there is the user's own decision, so it no longer follows the issue date.
             if (!_czy_podglad &&
                 cmb_waluta.SelectedValue is long && (long)cmb_waluta.SelectedValue > 1
                 )
@@ -579,6 +583,9 @@
         private void num_waluta_kurs_SetValue(WalutaKurs kursik)
         {
             num_waluta_kurs.ValueChanged -= num_waluta_kurs_ValueChanged;
+            // By default a rate does not follow the issue date; `pobierz_kurs_data_wys` writes the
+            // date back after this call.
+            _kurs_data_wys = null;
             // For null or Empty, the value is forced to 1 only for currency 1. For other
             // currencies the numeric value stays, but `Tag` and the table text are cleared, so the
             // rate is no longer tied to a table entry.
@@ -632,6 +639,50 @@
                 }
             }
             reloadSelectedPozData();
+        }
+
+        /// <summary>
+        /// The issue date to which the current rate belongs, when the rate should follow that date.
+        /// It is null for a rate that was typed in, chosen in the picker or loaded with a document
+        /// opened for editing, and for the home currency.
+        /// </summary>
+        private DateTime? _kurs_data_wys = null;
+
+        /// <summary>
+        /// Fetches the rate of the selected currency for the issue date, applies it and remembers
+        /// the date. The caller makes sure that a currency id above 1 is selected.
+        /// </summary>
+        private void pobierz_kurs_data_wys()
+        {
+            DateTime data = GetWalutaData();
+            WalutaKurs waluta = Classes.WalutaKurs.Get(this, (long)cmb_waluta.SelectedValue, data);
+            num_waluta_kurs_SetValue(waluta);
+            // Remembered even when no rate was found, so the next change of the issue date tries
+            // again.
+            _kurs_data_wys = data;
+        }
+
+        /// <summary>
+        /// Fetches the rate again after a change of the issue date, but only when the current rate
+        /// follows that date and the day really differs. When the query fails, the old rate and
+        /// its date stay, so a later date change repeats the attempt.
+        /// </summary>
+        private void odswiez_kurs_data_wys()
+        {
+            if (!_kurs_data_wys.HasValue || _kurs_data_wys.Value == GetWalutaData()) return;
+            if (!(cmb_waluta.SelectedValue is long) || (long)cmb_waluta.SelectedValue <= 1) return;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                pobierz_kurs_data_wys();
+                Cursor = Cursors.Default;
+            }
+            catch (Exception error)
+            {
+                Cursor = Cursors.Default;
+                App.OnError(this, "pobierania kursu waluty", error);
+            }
         }
 
         private DateTime GetWalutaData()
@@ -671,6 +722,10 @@
                     {
                         cmb_pracownik.SelectedItemID = (long)ds.Rows[0].ItemArray[ds.Columns["pracownik_id"].Ordinal];
                     }
+                    // The stored rate is written further down, so setting the issue date here must
+                    // not fetch another one.
+                    _kurs_data_wys = null;
+
                     // If `dtp_data_wys_ValueChanged` is attached, it overwrites the receipt and
                     // payment dates. Setting those two after the issue date keeps their stored
                     // values.
@@ -705,6 +760,14 @@
                     // routed through `num_waluta_kurs_ValueChanged` as a manual edit clears them.
                     num_waluta_kurs.Tag = ds.Rows[0].ItemArray[ds.Columns["kurs_id"].Ordinal];
                     cmb_waluta_kurs_data.Text = ds.Rows[0].ItemArray[ds.Columns["kurs_tabela"].Ordinal].ToString();
+
+                    // A copy is a new document, so a table rate taken over from the source follows
+                    // the copy's own issue date from here on. A document opened for editing keeps
+                    // its stored rate, and so does a copy whose rate has no table entry.
+                    if (_ewdnag_id_copy > 0 && num_waluta_kurs.Tag is long && (long)num_waluta_kurs.Tag > 0)
+                    {
+                        _kurs_data_wys = GetWalutaData();
+                    }
 
                     cmb_waluta.SelectedValueChanged += cmb_waluta_SelectedValueChanged;
 
